Debris flung by the effects system always behaves the same way: gravity, the share of speed kept on a bounce and the horizontal loss on hitting the ground are fixed numbers, so a light spark and a heavy stone fall and bounce alike. Pieces also never come to rest. They keep making ever smaller hops on the ground until their life runs out. Designers should be able to tune these per prefab and let a piece lie still once its bounces grow small. If the ground under a resting piece disappears, the piece should fall again. Existing prefabs must behave as they do now.

Today each piece subtracts a fixed 500 * t from yI every frame. When the rightward or leftward ray meets Ground, Bounce reverses xI and halves it. When the downward ray meets Ground, Bounce reverses and halves yI and keeps 0.8 of xI. These three constants are the whole physical character of a piece. The controller launches several kinds of prefab: sparks, laser hit shrapnel, and gibs through a subclass. All of them share one gravity and one bounce, and a prefab has no way to differ short of a new subclass.

The second weakness follows from the bounce rule. A landing only ever halves the vertical speed, so it never reaches zero. Take a piece that lands with yI = -300 at the clamped step of 0.0334 s. It bounces to 150, then 75, 37.5, 18.75, and so on. Once the upward speed drops below one frame of gravity, about 16.7, the next frame turns it negative again. For example, 5 becomes -11.7. The downward ray reaches 1 + 11.7 * 0.0334, about 1.39 units from y + 1, finds the ground, snaps y to the hit point and bounces to about 5.85. The piece sits in a permanent micro-hop. It casts two rays every frame and drifts on whatever xI is left after repeated 0.8 losses, until RunLife destroys it. For a gib that lives a few seconds, that looks like twitching rather than lying on the floor.

I want to expose the constants as public fields next to size, with defaults equal to today's numbers. The fields are gravity = 500, bounceM = 0.5, which is the share kept and reversed on the bounce axis, and groundFrictionM = 0.8. Public fields match how size is already exposed, and Unity serialises them onto the prefabs with no extra plumbing. Because the defaults reproduce -0.5 and 0.8 exactly, every existing prefab keeps its behaviour.

For resting I add restSpeed, defaulting to 0, which means off. After a ground bounce, if restSpeed is positive and the absolute upward speed left is below it, the piece settles: xI and yI become zero and it is marked resting. With restSpeed = 20, the example above goes 150, 75, 37.5, then 18.75, which is under 20, so it settles at the point where y was snapped to the hit. I take the absolute value rather than relying on the sign, because ShrapnelTrail overrides Bounce and calls the base from its own logic. I would rather not depend on what yI holds at that moment.

The class already has stopMoving, which RunMovement checks and Launch clears. It is tempting to reuse it for settling, but it means "do not move at all". Subclasses probably rely on that meaning. A settled piece has a different need. The level's ground can probably be destroyed, and a piece frozen by stopMoving would float in the air once its block is gone. So I use a separate protected flag, resting. While it is set, RunMovement casts one short ray, from y + 1 downward for 1.5 units. That reaches half a unit below the piece, which sits exactly one unit below the ray origin when resting. If the ray still finds Ground, the method returns early. If not, the flag clears and the normal step runs with zero speed, so gravity takes over and the piece falls. When it lands softly again it settles again. That check costs one ray per frame instead of two, so resting pieces also get cheaper.

To do this I move the RaycastHit and groundLayer declarations above the gravity line, so the resting check can use the layer mask. The gravity step itself becomes yI -= gravity * t. Settling lives in its own protected virtual Settle method, in the same style as Bounce and Death, so ShrapnelTrail or Gib can react, for example by stopping a trail. Launch clears resting next to stopMoving, so a reused or relaunched piece never starts frozen.

Some edge cases. A wall bounce, with bounceX only, never settles, because settling only makes sense on the ground. The resting check sits after the stopMoving return, so anything that stops a piece outright still wins. Life keeps counting while a piece rests, so RunLife and Death work as before. SetPosition still writes x and y every frame, which is harmless. A negative restSpeed behaves like zero because of the positive test. I add no guards on gravity or bounceM. They are designer values like size, and odd values simply give odd motion.

The header comment says a piece loses half its speed. That is now only the default, so I reword it and mention the tuning and resting. The comment above RunMovement, about rays starting one unit above the piece, stays true and now also explains why the resting ray reaches 1.5 units.

Callers are unaffected. The controller calls both Launch overloads with the same arguments. ShrapnelTrail's overrides of Bounce, RunLife, SetupLife and Death keep their signatures. The test that puts a Shrapnel into a gib holder builds it the same way as before.

A test should pin down several things. With default fields, Bounce(false, true) on yI = -300 and xI = 100 gives 150 and 80, as today. With restSpeed = 20, a bounce that leaves 18.75 zeroes both speeds, and later updates do not change x or y while a Ground collider lies beneath. Removing that collider makes y fall on the next update. Relaunching a resting piece moves it again.

@@ -1,8 +1,9 @@
 /*
  * A piece of debris (spark, stone, gib or blood drop) that EffectsController flings. Launch places
  * it with a velocity and a life; each frame it falls under gravity, bounces off colliders on the
- * Ground layer (losing half its speed), ages, and is destroyed when its life runs out. The frame
- * step t is clamped to 0.0334 s. ShrapnelTrail overrides these steps.
+ * Ground layer (losing half its speed by default), ages, and is destroyed when its life runs out.
+ * Gravity and bounce losses can be tuned per prefab, and a piece can be made to come to rest once
+ * its bounces grow small. The frame step t is clamped to 0.0334 s. ShrapnelTrail overrides these steps.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
 {
 	public float size = 1;
 
+	// Downward acceleration in units per second squared.
+	public float gravity = 500;
+	// Share of the speed kept (and reversed) along the axis of a bounce.
+	public float bounceM = 0.5f;
+	// Share of the horizontal speed kept when bouncing off the ground.
+	public float groundFrictionM = 0.8f;
+	// Once a ground bounce leaves less upward speed than this, the piece comes to rest where it lies.
+	// Zero (the default) keeps it bouncing until its life runs out.
+	public float restSpeed = 0;
+
 	protected float x, y, xI, yI;
 	protected float t = 0.0334f;
 	protected float life, startLife;
 	protected bool stopMoving;
+	protected bool resting;
 	protected SpriteSM sprite;
 
 	protected virtual void Awake()
@@ -42,6 +54,7 @@
 		this.xI = xI;
 		this.yI = yI;
 		stopMoving = false;
+		resting = false;
 
 		SetupLife(lifeM);
 		SetPosition();
@@ -62,10 +75,20 @@
 			return;
 		}
 
-		yI -= 500 * t;
-
 		RaycastHit raycastHit;
 		int groundLayer = 1 << LayerMask.NameToLayer("Ground");
+
+		// A resting piece stays put while there is still ground beneath it, and falls again once it is gone.
+		if (resting)
+		{
+			if (Physics.Raycast(new Vector3(x, y + 1, 0), Vector3.down, 1.5f, groundLayer))
+			{
+				return;
+			}
+			resting = false;
+		}
+
+		yI -= gravity * t;
 
 		if (xI != 0 && Physics.Raycast(new Vector3(x, y + 1, 0), xI > 0 ? Vector3.right : Vector3.left, out raycastHit, Mathf.Abs(xI * t), groundLayer))
 		{
@@ -91,13 +114,26 @@
 	{
 		if (bounceX)
 		{
-			xI *= -0.5f;
+			xI *= -bounceM;
 		}
 		if (bounceY)
 		{
-			yI *= -0.5f;
-			xI *= 0.8f;
+			yI *= -bounceM;
+			xI *= groundFrictionM;
+
+			if (restSpeed > 0 && Mathf.Abs(yI) < restSpeed)
+			{
+				Settle();
+			}
 		}
+	}
+
+	// Leaves the piece lying where it landed; it still ages and dies as usual.
+	protected virtual void Settle()
+	{
+		xI = 0;
+		yI = 0;
+		resting = true;
 	}
 
 	protected virtual void RunLife()
